The titles given to mystery box prizes read poorly. Prizes built for headstarts or level boosts get an empty title, so nothing readable appears for them. The other titles ignore the amount: one life shows as "Lives", and three outfit tokens show as "Outfit Token". Every prize built with an amount should get a title that fits its type and its count, singular for one and plural otherwise. The single-argument title lookup should keep the wording it gives today for the types it already knows, so code that relies on it is unaffected.

Today `Prize` builds a box prize by copying the type and amount and taking its title from `TitleForType(t)`. That lookup is a switch with five cases: "{0} Coins" for `BagOfCoins`, then "Diamonds", "Lives", "Outfit Item" and "Outfit Token". Any other type falls through to `string.Empty`. `PrizeItem` does not use the lookup at all; it writes the literal "Outfit Item" into the title.

This causes two separate problems in the text. First, the prize types `Headstarts` and `LevelBoosts` exist, and sequences are configured with them in the tests, but the switch has no case for either. `Prize(MysteryBoxManager.BoxPrizeType.Headstarts, 1)` therefore gets an empty title. Any label built from it is blank, or shows only a number if the amount is drawn next to it.

Second, the title never looks at the amount, even though `Prize` has it in hand as `value`. Stackable prizes are always plural, so `Prize(Lives, 1)` is titled "Lives". Outfit prizes are always singular, so `Prize(OutfitToken, 3)` is titled "Outfit Token". Only the coin title carries a "{0}" placeholder, so whatever shows it probably formats the amount in. The wording around that number is still fixed, and a bag holding a single coin reads "1 Coins".

I want the title to follow the amount. An amount of exactly 1 takes the singular form. Anything else, including 0 and negative values, takes the plural, which is how English treats "0 lives". To keep one source of truth for the wording, I move every title string into private constants next to `PREFS_MYSTERY_BOX_SEED`, one singular and one plural per type. That gives fourteen constants, from `TITLE_COIN` and `TITLE_COINS` to `TITLE_OUTFIT_TOKEN` and `TITLE_OUTFIT_TOKENS`. The coin pair keeps the "{0}" placeholder exactly where it is, so any formatting done with the title still finds it.

The lookup then splits into two private switches, `SingularTitleForType` and `PluralTitleForType`. Each covers coins, diamonds, lives, headstarts, level boosts, outfit items and outfit tokens, and each still returns `string.Empty` for any type it does not know. That empty-string fallback is the same one the present switch has. Keeping it means a prize type I have not listed behaves exactly as it does now instead of throwing.

A new public overload `TitleForType(t, amount)` picks the singular switch when the amount is 1 and the plural switch otherwise. `Prize` calls this overload with its `value`. That is the change players would notice: the title of a built prize now depends on both its type and its count.

I considered changing the existing one-argument `TitleForType` so that it alone takes the amount. That would break its signature for any code outside this class that asks for a plain title, and I would rather not assume there is none. I also considered redefining the one-argument version as the plural form for every type. That would silently turn "Outfit Item" into "Outfit Items" and "Outfit Token" into "Outfit Tokens" for callers that never asked for a change.

So the one-argument version keeps its present mix. Outfit item and outfit token route to the singular switch, and everything else routes to the plural switch. For the five types it knew before, it returns the very same strings. The only difference is that headstarts and level boosts now get "Headstarts" and "Level Boosts" instead of an empty string, which is the gap the task names. A short summary comment on it says that it is the general title, plural for stackable prizes and singular for outfit prizes, so the asymmetry reads as intended.

`PrizeItem` stops hard-coding its text and asks for `TitleForType(MysteryBoxManager.BoxPrizeType.OutfitItem, 1)`. Since its amount is 1, that resolves to `TITLE_OUTFIT_ITEM`, which is still "Outfit Item", so its output is unchanged. The point is that the outfit item wording now lives in one place. I leave its `prizeType` unset, as its summary comment documents, because changing what that helper produces is not part of a text task. The header comment promises that the static helpers give display titles, so I extend it to say the titles are singular for an amount of one and plural otherwise, and to list the prize types covered.

Some concrete values under the present lines:
- `Prize(Headstarts, 1)` gets the title "".
- `Prize(LevelBoosts, 2)` gets "".
- `Prize(Lives, 1)` gets "Lives".
- `Prize(OutfitToken, 3)` gets "Outfit Token".
- `Prize(BagOfCoins, 1)` gets "{0} Coins".

Under the new lines they become "Headstart", "Level Boosts", "Life", "Outfit Tokens" and "{0} Coin". `Prize(Diamonds, 50)` stays "Diamonds", and `PrizeItem("x")` stays "Outfit Item". The plain lookup `TitleForType(Lives)` stays "Lives", and `TitleForType(OutfitItem)` stays "Outfit Item". `TitleForType(Headstarts)` goes from "" to "Headstarts".

None of this touches the seeded sequence building or `getPrize`. The prize objects in the sequence are the ones configured on the ranges, and only their titles can differ. The order, the null slots and the hiding of unlocked outfits stay as they are. The existing test that assigns a headstart prize and a level boost prize, assembles the sequence and expects `getPrize(7)` to be null keeps passing, since it never reads a title.

A test should pin down a few things. Each of the seven listed types should give a non-empty title from both `TitleForType(t, 1)` and `TitleForType(t, 2)`. The singular form should be chosen only for exactly 1, so 0 and 2 both give the plural. The one-argument overload should still return "{0} Coins", "Diamonds", "Lives", "Outfit Item" and "Outfit Token" for the old types. `PrizeItem` should still produce "Outfit Item". And both coin titles should still contain "{0}", so formatting them with an amount keeps working.

@@ -2,7 +2,8 @@
  * Builds a per-box prize list from the configured ranges, using a seed kept in player prefs so
  * each build repeats the same order for that player. AssembleSequence must run before getPrize,
  * which reads the built list and hides outfit items that are already unlocked. Static helpers
- * create prize objects with display titles.
+ * create prize objects with display titles, written in the singular for an amount of one and in
+ * the plural otherwise, for coins, diamonds, lives, headstarts, level boosts and outfit prizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class MysteryBoxSequence {
 
     private const string PREFS_MYSTERY_BOX_SEED = "mysteryBoxSeed";
+
+    // Display titles for prizes; the coin titles keep the {0} placeholder for the amount.
+    private const string TITLE_COIN = "{0} Coin";
+    private const string TITLE_COINS = "{0} Coins";
+    private const string TITLE_DIAMOND = "Diamond";
+    private const string TITLE_DIAMONDS = "Diamonds";
+    private const string TITLE_LIFE = "Life";
+    private const string TITLE_LIVES = "Lives";
+    private const string TITLE_HEADSTART = "Headstart";
+    private const string TITLE_HEADSTARTS = "Headstarts";
+    private const string TITLE_LEVEL_BOOST = "Level Boost";
+    private const string TITLE_LEVEL_BOOSTS = "Level Boosts";
+    private const string TITLE_OUTFIT_ITEM = "Outfit Item";
+    private const string TITLE_OUTFIT_ITEMS = "Outfit Items";
+    private const string TITLE_OUTFIT_TOKEN = "Outfit Token";
+    private const string TITLE_OUTFIT_TOKENS = "Outfit Tokens";
 
     [System.Serializable]
     public class MysteryBoxPrizeRange {
@@ -34,21 +51,60 @@
         set { TactilePlayerPrefs.SetInt(PREFS_MYSTERY_BOX_SEED, value); }
     }
 
+    /// <summary>
+    /// The title is singular when value is 1 and plural otherwise.
+    /// </summary>
     public static MysteryBoxManager.BoxPrize Prize(MysteryBoxManager.BoxPrizeType t, int value) {
         return new MysteryBoxManager.BoxPrize() {
             prizeType = t,
             amount = value,
-            title = TitleForType(t)
+            title = TitleForType(t, value)
         };
     }
 
+    /// <summary>
+    /// The general title for a prize type: plural for stackable prizes, singular for outfit prizes.
+    /// </summary>
     public static string TitleForType(MysteryBoxManager.BoxPrizeType t) {
         switch(t) {
-            case MysteryBoxManager.BoxPrizeType.BagOfCoins: return "{0} Coins";
-            case MysteryBoxManager.BoxPrizeType.Diamonds: return "Diamonds";
-            case MysteryBoxManager.BoxPrizeType.Lives: return "Lives";
-            case MysteryBoxManager.BoxPrizeType.OutfitItem: return "Outfit Item";
-            case MysteryBoxManager.BoxPrizeType.OutfitToken: return "Outfit Token";
+            case MysteryBoxManager.BoxPrizeType.OutfitItem:
+            case MysteryBoxManager.BoxPrizeType.OutfitToken:
+                return SingularTitleForType(t);
+        }
+        return PluralTitleForType(t);
+    }
+
+    /// <summary>
+    /// The title for a given amount of a prize type: singular when amount is 1, plural otherwise.
+    /// </summary>
+    public static string TitleForType(MysteryBoxManager.BoxPrizeType t, int amount) {
+        if(amount == 1)
+            return SingularTitleForType(t);
+        return PluralTitleForType(t);
+    }
+
+    private static string SingularTitleForType(MysteryBoxManager.BoxPrizeType t) {
+        switch(t) {
+            case MysteryBoxManager.BoxPrizeType.BagOfCoins: return TITLE_COIN;
+            case MysteryBoxManager.BoxPrizeType.Diamonds: return TITLE_DIAMOND;
+            case MysteryBoxManager.BoxPrizeType.Lives: return TITLE_LIFE;
+            case MysteryBoxManager.BoxPrizeType.Headstarts: return TITLE_HEADSTART;
+            case MysteryBoxManager.BoxPrizeType.LevelBoosts: return TITLE_LEVEL_BOOST;
+            case MysteryBoxManager.BoxPrizeType.OutfitItem: return TITLE_OUTFIT_ITEM;
+            case MysteryBoxManager.BoxPrizeType.OutfitToken: return TITLE_OUTFIT_TOKEN;
+        }
+        return string.Empty;
+    }
+
+    private static string PluralTitleForType(MysteryBoxManager.BoxPrizeType t) {
+        switch(t) {
+            case MysteryBoxManager.BoxPrizeType.BagOfCoins: return TITLE_COINS;
+            case MysteryBoxManager.BoxPrizeType.Diamonds: return TITLE_DIAMONDS;
+            case MysteryBoxManager.BoxPrizeType.Lives: return TITLE_LIVES;
+            case MysteryBoxManager.BoxPrizeType.Headstarts: return TITLE_HEADSTARTS;
+            case MysteryBoxManager.BoxPrizeType.LevelBoosts: return TITLE_LEVEL_BOOSTS;
+            case MysteryBoxManager.BoxPrizeType.OutfitItem: return TITLE_OUTFIT_ITEMS;
+            case MysteryBoxManager.BoxPrizeType.OutfitToken: return TITLE_OUTFIT_TOKENS;
         }
         return string.Empty;
     }
@@ -60,7 +116,7 @@
         return new MysteryBoxManager.BoxPrize() {
             amount = 1,
             outfitID = id,
-            title = "Outfit Item"
+            title = TitleForType(MysteryBoxManager.BoxPrizeType.OutfitItem, 1)
         };
     }
 
